Float slots go to out-of-view activity items strictly in the order those items were added. When every slot is taken, an activity item that arrives later gets none, so the most recent activity can be the one the user cannot reach. We want an opt-in preference, set on the float manager as PreferNewestItems, under which the most recently added out-of-view items hold the slots, even if an older item has to give its slot up. This should cover both the favorite page and the compact list. It is off by default, and behaviour then stays exactly as it is today.

Float slots are scarce, and the present code settles competition for them in favour of whoever came first. TryAddItemToFloatPosition asks FindNextAvailablePosition for a blank float slot and returns without doing anything if there is none. TryAutoAssignAnotherFloatItem gives up at the same point, and when a blank does exist it takes the first match in _floatItems, which is the item waiting longest. An occupied slot is never reconsidered in either method, so an item that arrives late simply waits.

Take two float slots and three items A, B and C, added in that order, all out of view and allowed into activities. A and B fill the slots. When C arrives, firstEmptyFloat is null and the method returns, so C has no slot. With the preference on, C takes the slot of A, the oldest holder, and the slots hold C and B. If C later leaves and its slot is blanked, one call to TryAutoAssignAnotherFloatItem finds A waiting and puts it back. A second case is a single blank slot with A and B both waiting: today A gets it, and with the preference on B does.

Reversing only the order in which blanks are filled would be the smallest step, but it does not meet the need, because the painful case is the one with no blank left. Handling only the arrival of a new item is not enough either. An item can be in view when it is added and drop out of view later, at which point it is AutoAssignAll that has to find it a place. So I apply one rule in both methods: use a blank slot if there is one, otherwise take the slot of the oldest candidate that was added before the item being placed.

The "added before" part matters. On a page change, carried items go through TryAddItemToFloatPosition one after another, and an older carried item must not push out a newer one that was just placed. FindOldestEarlierPosition therefore walks _floatItems only up to the item in question and returns the first slot it meets, or null. With one slot and carried items B then A, B is placed, and A finds nobody earlier than itself, so B stays. In the order A then B, B replaces A. The result does not depend on the order of carrying.

The same condition keeps the loop in AutoAssignAll finite. Each call either fills a blank or swaps a holder for a strictly newer item, and a displaced item can never win its slot back from a newer one. When the newest waiting item finds no earlier holder, every other waiting item is older still, so returning false there is the right moment to stop.

With the preference off, TryAutoAssignAnotherFloatItem still returns false as soon as no blank exists, before any viewport check runs, and candidates are still read in _floatItems order. TryAddItemToFloatPosition still does nothing without a blank. I use a settable property rather than another constructor argument, so construction stays as it is; whoever creates the manager probably is the one to set it. Changing the value does not reshuffle anything by itself. It applies from the next assignment, and the property's comment says so.

One existing difference I leave alone: TryAddItemToFloatPosition checks CanAddIntoActivity, while TryAutoAssignAnotherFloatItem does not. With the preference on, an item without that permission can thus also take over an occupied slot through automatic assignment, just as it can already take a blank one. Tightening that would alter the default behaviour, so it belongs elsewhere. Two comments do need mending, since they speak only of blank slots and of _floatItems order: the one on carried items and the summary of AutoAssignAll.

Tests should pin the two-slot example in both settings, the return of A once C is gone, and carrying A and B in either order onto a page with one slot. I also want a case where a newer item leaves the view while all slots are held by older ones, and one showing that an older waiting item never displaces a newer holder.

@@ -47,6 +47,14 @@
         private readonly Func<IDialPadItem, bool> _isInPageModeViewPort;
         private readonly Func<IDialPadItem, bool> _isInCompactModeViewPort;
 
+        /// <summary>
+        /// When false (the default), waiting items get blank slots in the order they were added and
+        /// an occupied slot is never taken over. When true, the item added last goes first, and if
+        /// no slot is blank it takes the one held by the oldest item added before it. A new value
+        /// applies from the next assignment on; setting it moves nothing by itself.
+        /// </summary>
+        public bool PreferNewestItems { get; set; }
+
         public PaginationFloatManager(IDispatcherProvider dispatcherProvider,
             ICloudHubService cloudHubService, DrameNix.Common.Components.Notifications.INotificationService notificationService)
         {
@@ -106,7 +114,8 @@
                 foreach (var floatItem in missingFloats)
                 {
                     // Carried items claim the new page's blank float slots before AutoAssignAll
-                    // fills the rest in _floatItems order; an item that is not an
+                    // fills the rest (in _floatItems order, or newest first with takeover of older
+                    // items' slots when PreferNewestItems is set); an item that is not an
                     // IActivityDialPadItem becomes null here and is skipped.
                     TryAddItemToFloatPosition(_favoritePage.Items, floatItem as IActivityDialPadItem, _isInPageModeViewPort);
                 }
@@ -195,8 +204,8 @@
         }
 
         /// <summary>
-        /// Fills blank float slots one at a time until a call reports that no blank slot or no
-        /// eligible candidate is left.
+        /// Assigns float slots one at a time until a call reports that no eligible candidate or no
+        /// slot it may use is left. Takeovers only go from older to newer items, so this ends.
         /// </summary>
         private void AutoAssignAll(ObservableCollection<IPaginationItem> items, Func<IDialPadItem, bool> viewPortChecker)
         {
@@ -210,18 +219,24 @@
         private bool TryAutoAssignAnotherFloatItem(ObservableCollection<IPaginationItem> items, Func<IDialPadItem, bool> viewPortChecker)
         {
             var emptyFloat = FindNextAvailablePosition(items);
-            if (emptyFloat is null)
+            if (emptyFloat is null && !PreferNewestItems)
             {
                 return false;
             }
-            // Picks the first candidate in _floatItems order that is outside the viewport and not
-            // already held by a float slot.
-            var floatItem = _floatItems.FirstOrDefault(i => !viewPortChecker(i) && FindMappedPosition(items, i) is null);
+            // Picks the first candidate, oldest or newest first depending on PreferNewestItems,
+            // that is outside the viewport and not already held by a float slot.
+            var candidates = PreferNewestItems ? _floatItems.Reverse() : _floatItems;
+            var floatItem = candidates.FirstOrDefault(i => !viewPortChecker(i) && FindMappedPosition(items, i) is null);
             if (floatItem is null)
             {
                 return false;
             }
-            ReplaceItem(items, emptyFloat, floatItem);
+            var floatPosition = emptyFloat ?? FindOldestEarlierPosition(items, floatItem);
+            if (floatPosition is null)
+            {
+                return false;
+            }
+            ReplaceItem(items, floatPosition, floatItem);
             return true;
         }
 
@@ -247,16 +262,32 @@
                 return;
             }
             // The item is placed only if it is out of view, allowed into activities, not already
-            // in a slot, and a blank float slot exists; otherwise the call silently does nothing.
+            // in a slot, and a float slot is blank or, with PreferNewestItems, held by an older
+            // item; otherwise the call silently does nothing.
             if (!viewPortChecker(item) && item.CanAddIntoActivity && FindMappedPosition(items, item) is null)
             {
-                var firstEmptyFloat = FindNextAvailablePosition(items);
-                if (firstEmptyFloat is null)
+                var floatPosition = FindNextAvailablePosition(items);
+                if (floatPosition is null && PreferNewestItems)
+                {
+                    floatPosition = FindOldestEarlierPosition(items, item);
+                }
+                if (floatPosition is null)
                 {
                     return;
                 }
-                ReplaceItem(items, firstEmptyFloat, item);
-            }
+                ReplaceItem(items, floatPosition, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the float slot held by the oldest candidate that was added before the given
+        /// item, or null if no such candidate holds one.
+        /// </summary>
+        private IPaginationItem? FindOldestEarlierPosition(ObservableCollection<IPaginationItem> items, IDialPadItem item)
+        {
+            return _floatItems.TakeWhile(i => i != item)
+                .Select(i => FindMappedPosition(items, i))
+                .FirstOrDefault(p => p is not null);
         }
 
         private IPaginationItem? FindNextAvailablePosition(ObservableCollection<IPaginationItem> items)
